When one of a notification's four fields cannot be converted, the data value it keeps ends up half refreshed: fields handled before the failure carry new values, the rest carry old ones or none. Anyone still holding an earlier result then sees a mix that was never set together. A failed refresh should leave the notification's own entries as they were, with the error still reaching the caller.

_GetDataValue works directly on __origStructValue, the one object it returns every time. It converts id and stores it, then converts time and stores it, then does the same for message and resolution. Conversion and storing alternate, so an exception from BindingsUtil.ToDataValue for a later field leaves the earlier fields already overwritten. The method's own comment says that a holder of an earlier result sees new values. That is fine after a complete refresh, but after a failed one the holder sees a combination nobody set. Which inputs make ToDataValue throw is decided in BindingsUtil. A message object that cannot produce its own data value is probably one such case, and a null in a field without an optional type may be another.

Take a notification that has been converted once with id "a" and a good message. The caller then sets id "b" and a message whose conversion throws. Under the present lines the kept value has id "b" and the new time, but still the first message and the old resolution. With the new lines the exception comes at the same conversion, before any SetField call, so the entry for id is still "a" next to the first message. When all four conversions succeed, the same four entries are stored in the same order and the same object is returned.

I convert all four into locals first and store them only afterwards. Building a fresh StructValue on every call would also avoid the mix, but it would break the documented behaviour that the same object comes back and earlier holders see updates. Catching the exception and restoring old entries would mean reading them back and handling entries that were never set, which is more code for the same result. The locals use var because only the result of ToDataValue matters here, and it goes straight into SetField. Fetching the struct type once into a local keeps the conversion lines short.

Two limits are worth being clear about. The guarantee covers the entries of this StructValue, not what lies inside them: a LocalizableMessage probably refreshes its own kept value in the same in-place way, so a message object that was changed and converted before resolution fails may still show its new content through the old entry. Also, if SetField itself threw, a partial store would remain possible, but by then it only receives converted values, so I expect that not to happen in practice.

_Validate calls _GetDataValue first, so it gains the same behaviour: a failed conversion leaves the entries alone, while a value that converts but fails the type check still stays stored. Its comment should say both. A validation result hands out its errors as a list of notifications, and the method signatures those callers use do not change. A test should convert once, set a new id together with a message or resolution that cannot be converted, expect the exception, and check that the first result still has the old id. A second one should confirm that a later successful call returns the same object with all the new values.

@@ -78,19 +78,29 @@
 
         /// <summary>
         /// Overwrites all four entries on each call and returns the same object every time, so a
-        /// caller holding an earlier result sees the new values too.
+        /// caller holding an earlier result sees the new values too. All four fields are converted
+        /// before the first entry is stored: if a conversion throws, the entries stay as they were
+        /// and an earlier result never shows a mix of old and new ones.
         /// </summary>
         public StructValue _GetDataValue() {
-            __origStructValue.SetField("id", BindingsUtil.ToDataValue(id, _GetType().GetField("id")));
-            __origStructValue.SetField("time", BindingsUtil.ToDataValue(time, _GetType().GetField("time")));
-            __origStructValue.SetField("message", BindingsUtil.ToDataValue(message, _GetType().GetField("message")));
-            __origStructValue.SetField("resolution", BindingsUtil.ToDataValue(resolution, _GetType().GetField("resolution")));
+            StructType structType = _GetType();
+            var idValue = BindingsUtil.ToDataValue(id, structType.GetField("id"));
+            var timeValue = BindingsUtil.ToDataValue(time, structType.GetField("time"));
+            var messageValue = BindingsUtil.ToDataValue(message, structType.GetField("message"));
+            var resolutionValue = BindingsUtil.ToDataValue(resolution, structType.GetField("resolution"));
+
+            // Nothing is converted from here on, so the entries change together.
+            __origStructValue.SetField("id", idValue);
+            __origStructValue.SetField("time", timeValue);
+            __origStructValue.SetField("message", messageValue);
+            __origStructValue.SetField("resolution", resolutionValue);
             return __origStructValue;
         }
 
         /// <summary>
-        /// Refreshes before checking, so the check sees the current setters, and the kept
-        /// StructValue stays updated afterwards.
+        /// Refreshes before checking, so the check sees the current setters. Once all fields are
+        /// converted, the kept StructValue stays updated afterwards, even if the check fails; if a
+        /// conversion throws, its entries are left as they were and no check takes place.
         /// </summary>
         public void _Validate() {
             _GetType().Validate(_GetDataValue());
